When FTP settings are compared, the address and port checks each spell out the null cases by hand across two chained conditions that both return false. Make those two checks state plainly that the texts must match, with every comparison result unchanged, so mistakes are easier to spot.

For the address, Equals first asks whether exactly one side is null, then in an else-if asks whether both are set and differ. Both branches return false. The port repeats the same ladder. That makes six null tests per field to express one idea, that the two strings must be equal, and a swapped operator or a wrong field name in there would be easy to miss.

The static string.Equals already carries exactly this rule: two nulls are equal, one null is a mismatch, and two set strings are compared ordinally, as the instance call does now. One condition per field is therefore enough. A private helper would only wrap what the library offers. I keep the "== false" form because the conditions here already use it. I limit this to address and port, the pair that says which server is meant. The folder check that follows keeps its long form, so the comment at the top has to say that the rule is shared while the way of writing it differs.

With "21" here and "021" in the argument, the present first condition is false, the else-if is true, and the result is false; the new condition sees two different strings and also returns false. With a null address on both sides, neither present condition holds and the comparison moves on to the port; string.Equals gives true for two nulls, so it moves on as well. Null against an empty string is a mismatch both ways.

ImageTransferProtocolSetting calls this overload once it knows both configurations are non-null, and it needs no change because the signature and the results stay as they are. A test should pin down, for address and for port, both null, null on either side, null against empty, equal text, and text differing only in letter case or a leading zero, with all other fields equal so that the field under test decides the result.

@@ -70,33 +70,21 @@
         /// <returns>true: Instances are identical,false: Instances are not identical</returns>
         public bool Equals(FtpConfiguration obj)
         {
-            // For a non-null argument, each field is tested with the same pattern: one side null
-            // is a mismatch, both null is a match, and ordinal String.Equals decides when both are
-            // set.
+            // For a non-null argument, each field follows the same rule: one side null is a
+            // mismatch, both null is a match, and ordinal comparison decides when both are set.
+            // Static string.Equals covers all of it for address and port; the rest spell it out.
             if (obj != null)
             {
                 // Address is compared as text, so two spellings of one address, such as the same
                 // name in different letter case, count as different configurations.
-                if ((this.m_Address == null && obj.Address != null) ||
-                    (this.m_Address != null && obj.Address == null))
-                {
-                    return false;
-                }
-                else if ((this.m_Address != null && obj.Address != null) &&
-                    (obj.Address.Equals(this.m_Address) == false))
+                if (string.Equals(this.m_Address, obj.Address) == false)
                 {
                     return false;
                 }
 
                 // The port is text as well: "21" and "021" name the same number but compare
                 // unequal, and a port with surrounding spaces differs from one without.
-                if ((this.m_PortNo == null && obj.PortNo != null) ||
-                    (this.m_PortNo != null && obj.PortNo == null))
-                {
-                    return false;
-                }
-                else if ((this.m_PortNo != null && obj.PortNo != null) &&
-                    (obj.PortNo.Equals(this.m_PortNo) == false))
+                if (string.Equals(this.m_PortNo, obj.PortNo) == false)
                 {
                     return false;
                 }
